The card object does not keep a reliable record of how its virtual card was set up. The meter type passed to the constructor is never kept. When no payment integrator is given, the stored card size is the requested one, but the virtual card is always 32K. Switching integrators later leaves the stored size untouched. Nothing remembers which integrator or key is in use.

As a result, callers cannot ask what the current card is, and cannot rebuild it or change its key or size without restating everything. The recorded configuration should always match the live virtual card, and callers should be able to query it and rebuild the card from it.

Today the constructor works out endianness from the meter type and stores the firmware version. It then copies the requested `cardSize` into the protected `CardSize` field and hands over to `SetPaymentIntegrator`. That method does one thing: it replaces `virtualCard` with a new `VirtualCard` built from the integrator, the key and the size. It records none of those three values. The protected `MeterType` field is declared, but nothing in the constructor assigns it, so subclasses that read it always see the enum's default value rather than the meter they were built for.

The card size has two separate problems. First, when `paymentIntegrator` is null, the constructor builds the virtual card with `CardSize.Card32K` but has already stored whatever `cardSize` the caller passed. Passing any size other than Card32K without an integrator leaves `CardSize` saying one thing while the virtual card is the other. Second, the water and gas subclass calls `SetPaymentIntegrator` itself, with either its own integrator and size or `WATER_GAS_WRITE` at Card32K. Each such call replaces the virtual card, but `CardSize` keeps whatever the base constructor stored. The field therefore describes the card that existed before the last switch, not the current one.

There is also no memory of which integrator or key the current virtual card was made with. Anything that wants a fresh card has to repeat the exact arguments. That includes throwing away data that was loaded or written, moving to a different key, or moving to a different card size while keeping the integrator. The object already holds a virtual card built from those arguments, so callers should not have to carry them around.

The root cause is that the configuration is written in two places, the constructor and `SetPaymentIntegrator`, and only one of them updates the record. I want `SetPaymentIntegrator` to be the single place where the integrator, key and size are recorded, because every path that creates a virtual card already goes through it. That covers the constructor's two branches and the subclass's own calls. I remove the constructor's early `CardSize = cardSize` and let `SetPaymentIntegrator` set `CardSize` to the size it actually used. The constructor also starts assigning `MeterType = meterType` next to the firmware version.

I considered an alternative: keep the constructor's assignment and only add bookkeeping for the integrator and key. That would leave the null-integrator mismatch and the stale size after a subclass switch in place, which are the two clearest inconsistencies, so I reject it. Another option is to pass the requested `cardSize` to the virtual card even without an integrator. That would silently change the card layout that local writes get today, and the constructor comment explicitly promises 32K in that case, so I keep the 32K card and correct the record instead.

Inside `SetPaymentIntegrator` I record the values only after the new `VirtualCard` has been created. If construction throws, the recorded integrator, key and size still describe the card that remains in `virtualCard`. The parameter `activeKey` would shadow a field of the same name, so the stored key goes into a protected field called `currentKey`. The integrator goes into `activePaymentIntegrator`.

For callers I add two read-only properties, `ActivePaymentIntegrator` and `ActiveCardSize`. I avoid a property named `PaymentIntegrator` so that the existing static accesses such as `PaymentIntegrator.LOCAL_WRITE` and the subclass's `PaymentIntegrator.WATER_GAS_WRITE` stay unambiguous to readers. I do not expose the key publicly; it stays protected, where subclasses can use it.

On top of the stored state I add three methods, all of which route through `SetPaymentIntegrator` so they keep the record up to date:
- `ResetVirtualCard` rebuilds the card with the same integrator, key and size, discarding data.
- `SetActiveKey` keeps the integrator and size and changes the key.
- `SetCardSize` keeps the integrator and key and changes the size.

Nothing existing changes signature. `SetPaymentIntegrator` keeps its parameters and defaults, and the constructor keeps its defaults. The subclass calls compile and behave exactly as before, except that `CardSize` now follows them. I also update the constructor's summary, which currently says the card size is "stored" even without an integrator. The new summary says the recorded size is 32K in that case and that the meter type is kept. The `SetPaymentIntegrator` summary gains a note that it records its arguments.

Two examples show the difference. Take `new RFIDCard_1107(meter, 265, someSizeOtherThan32K)` with no integrator. Today `CardSize` holds that other size, the virtual card is 32K, and `MeterType` is the default. After the change `ActiveCardSize` is Card32K, `ActivePaymentIntegrator` is `LOCAL_WRITE`, and `MeterType` equals `meter`. Now take the water and gas subclass after it calls `SetPaymentIntegrator(PaymentIntegrator.WATER_GAS_WRITE, "FFFFFFFFFFFF", CardSize.Card32K)`. Today the object has no way to report `WATER_GAS_WRITE`. After the change it does, and a later `ResetVirtualCard()` rebuilds a `WATER_GAS_WRITE` card with that key at Card32K.

Tests should check the following:
- The constructor records `MeterType`.
- The null-integrator path reports Card32K regardless of the requested size.
- A subsequent `SetPaymentIntegrator` call updates all three recorded values.
- `ResetVirtualCard` yields a new `virtualCard` instance with the same integrator and size.
- `SetActiveKey` and `SetCardSize` each change only their own value while keeping the other two.

@@ -13,19 +13,37 @@
         protected bool isLittleEndian = false;
         public VirtualCard virtualCard = new VirtualCard();
         protected CardSize CardSize;
+        protected PaymentIntegrator activePaymentIntegrator;
+        protected string currentKey;
 
         /// <summary>
-        /// cardSize is stored and used for the virtual card of a given payment integrator; without
-        /// one, the virtual card is created as 32K. Either is created with the default key
-        /// and full tokens.
+        /// Payment integrator the current virtual card was created for.
+        /// </summary>
+        public PaymentIntegrator ActivePaymentIntegrator
+        {
+            get { return activePaymentIntegrator; }
+        }
+
+        /// <summary>
+        /// Size of the current virtual card.
+        /// </summary>
+        public CardSize ActiveCardSize
+        {
+            get { return CardSize; }
+        }
+
+        /// <summary>
+        /// cardSize is used for the virtual card of a given payment integrator; without one, the
+        /// virtual card is created as 32K and the recorded card size is 32K as well. Either is
+        /// created with the default key and full tokens. The meter type is recorded as given.
         /// </summary>
         public RFIDCard_1107(MeterModelCode meterType, int firmwareVersion = 265, CardSize cardSize = CardSize.Card32K, PaymentIntegrator paymentIntegrator = null)
         {
             try
             {
                 isLittleEndian = Bravovio1107Utility.IsLittleEndian(meterType);
+                MeterType = meterType;
                 FirmwareVersion = firmwareVersion;
-                CardSize = cardSize;
 
                 if (paymentIntegrator != null)
                 {
@@ -45,7 +63,8 @@
         }
 
         /// <summary>
-        /// Sets the payment integrator.
+        /// Sets the payment integrator and records it, the active key and the card size, so the
+        /// virtual card can later be reported or rebuilt from the same settings.
         /// </summary>
         /// <param name="paymentIntegrator">Payment integrator.</param>
         /// <param name="activeKey">Active key.</param>
@@ -55,6 +74,38 @@
             // Replaces the virtual card, so any data already loaded or written on the previous
             // instance is discarded.
             virtualCard = new VirtualCard(paymentIntegrator, true, activeKey, cardSize);
+            activePaymentIntegrator = paymentIntegrator;
+            currentKey = activeKey;
+            CardSize = cardSize;
+        }
+
+        /// <summary>
+        /// Replaces the virtual card with a fresh one for the same payment integrator, key and
+        /// card size, discarding any data loaded or written on the previous instance.
+        /// </summary>
+        public void ResetVirtualCard()
+        {
+            SetPaymentIntegrator(activePaymentIntegrator, currentKey, CardSize);
+        }
+
+        /// <summary>
+        /// Switches the virtual card to another key, keeping the payment integrator and card size.
+        /// Any data on the previous instance is discarded.
+        /// </summary>
+        /// <param name="activeKey">Active key.</param>
+        public void SetActiveKey(string activeKey)
+        {
+            SetPaymentIntegrator(activePaymentIntegrator, activeKey, CardSize);
+        }
+
+        /// <summary>
+        /// Switches the virtual card to another size, keeping the payment integrator and key.
+        /// Any data on the previous instance is discarded.
+        /// </summary>
+        /// <param name="cardSize">Card size.</param>
+        public void SetCardSize(CardSize cardSize)
+        {
+            SetPaymentIntegrator(activePaymentIntegrator, currentKey, cardSize);
         }
 
         /// <summary>
